The level tests cover a requested level only when the content lacks it, and that case ends on the world's first level. Nothing shows that a request for a level the content does hold is honoured, so a loader that ignored requests could go unnoticed. Please cover a valid request too: the requested level should be the one played, with enemies in it.

The present coverage of a requested level is one-sided. The fallback test starts the game, expects Level_BAK_1_1 and Sniper mode, and expects at least one enemy. Those are right expectations for a missing level, but Level_BAK_1_1 is the world's first level, and a start with no request at all lands there too. The test therefore cannot tell a request that was read and replaced from one that was never read.

A concrete case makes the gap plain. Suppose the start stopped looking at World.debugInfo altogether. The current level would be Level_BAK_1_1, the mode would most likely be Sniper, and enemies would be standing, so the fallback assertions would still hold. With a request for Level_BAK_Auto_1 the same broken start would still give Level_BAK_1_1, and an assertion that expects Level_BAK_Auto_1 would fail at once. With a working start the request gives Level_BAK_Auto_1 and the assertion passes.

I want a separate test for this and not more assertions in the fallback test, because the two need different requests and each should fail under its own name. I pick Level_BAK_Auto_1 because it is a level of this world other than the first, and I pair it with Level.Type.Automatic, the type that its name suggests. Level_BAK_1_1 would be useless as the requested level, since it would repeat the very ambiguity I want to remove. Reaching the level through wins would not help either, because that exercises the progression and not the request. The check has to come straight after Play.Start, with no win before it.

World.debugInfo is static, so a request left behind could steer whichever test starts the game next. The new test needs the same try and finally as the fallback test, with the value set back to default even when an assertion fails. I also expect Engine.Exceptions to be empty, so that a load that names the right level but throws on the way does not pass, and at least one enemy, so that the name alone is not enough. I do not fix an enemy count, since I have no basis for a number in this level. I leave the shooting mode out as well: the fallback test pins Sniper for the replaced level, but whether the mode follows the type for a valid request still has to be checked, and the gap I care about is the choice of level.

The existing fallback assertions stay as they are, because they remain the right description of a missing level. The comment at the top of the file speaks only of the fallback, so it has to say that both outcomes of a request are covered. One assumption deserves a look on the first run: that enemies are already present in Level_BAK_Auto_1 once Play.Start returns. That is probably so, as the fallback test relies on the same timing for the first level.

@@ -1,7 +1,8 @@
 /*
  * Loads levels and checks what they hold. It covers the first level's enemies at their spots with
  * their guns and caps, and the order five wins in a row take through the world's levels. It also
- * covers the fallback when the requested level is not in the content.
+ * covers a level requested by name: one that the content holds is played, and one that it lacks
+ * falls back to the world's first level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,5 +76,26 @@
                 World.debugInfo = default;
             }
         }
+
+        [Fact]
+        public void ALevelTheContentHoldsIsPlayedWhenItIsRequested()
+        {
+            // The fallback ends on the level that a plain start gives too, so it cannot show that
+            // the request is read at all. This level is not the world's first one: standing in it
+            // right after the start, with no win before, takes the request.
+            World.debugInfo = new World.LevelInfo { currentLevel = "Level_BAK_Auto_1", type = Level.Type.Automatic };
+            try
+            {
+                Play.Start();
+                Assert.Empty(Engine.Exceptions);
+                Assert.Equal("Level_BAK_Auto_1", The.Gameplay.World.Info.currentLevel);
+                // The name alone is not enough: the level must have been filled as well.
+                Assert.NotEmpty(Object.FindObjectsOfType<Enemy>());
+            }
+            finally
+            {
+                World.debugInfo = default;
+            }
+        }
     }
 }
